The launcher offers no single call that shows a document regardless of whether it is already open. .NET callers must check, then choose between bringing it to front and opening it, and reconcile two result conventions. Provide one operation for this, leaving existing members and COM clients unaffected.

OpenTxControlDoc takes the document data and reports zero for success and non-zero for failure. Its documentation gives no hint about what to do when the document is already on screen. The launcher also has IsDocumentOpen and BringDocumentToFront, so the pieces exist, but both return a bool. Anyone who just wants the document shown has to write the sequence by hand and translate true into zero, which is easy to get backwards.

A new member on ITextControlLauncher is the obvious route, but TextControlLauncher implements the interface and would stop compiling until it gained the member too. The interface also carries explicit DispId values, so COM clients probably depend on its shape. An extension method, OpenOrBringToFront, avoids both problems because it only combines calls the launcher already has. I mark its class ComVisible(false) so that it stays out of what is exported to COM. The price is that COM clients do not get the shortcut, and the class summary says so. A remark on OpenTxControlDoc points .NET callers to it.

The result follows the convention of OpenTxControlDoc. Take a document for which IsDocumentOpen returns true: today a caller who goes straight to OpenTxControlDoc sends an open request anyway, whereas the new method calls BringDocumentToFront and returns 0 if that gives true, or 1 if it gives false. For a document that is not open, it returns whatever OpenTxControlDoc returns, so a failure code of 5 comes back as 5.

I considered falling back to opening when bringing to front fails, but that would send an open request for a document just reported as open, which is what the method is meant to avoid. A document closed between the two calls therefore probably yields 1, and the caller can retry. Tests with a fake launcher should pin down the three outcomes, and also that OpenTxControlDoc is never called when the document is open and BringDocumentToFront is never called when it is not.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="data">TextControl document data</param> 
         /// <returns>Result: zero - succeeded, non-zero - failed.</returns> 
+        /// <remarks>.NET callers can use <see cref="TextControlLauncherExtensions.OpenOrBringToFront"/> to reuse an open document.</remarks>
         [DispId(1)]
         int OpenTxControlDoc(TextControlData data);
 
@@ -105,4 +106,25 @@
         [DispId(9)]
         bool ConvertToPdf(TextControlData data, string destinationPath, string destinationFileName);
     }
+
+    /// <summary>
+    /// Combines launcher methods for .NET callers. Not available to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextControlLauncherExtensions
+    {
+        /// <summary>
+        /// Brings the specified document to front if it is already open, opens it otherwise.
+        /// </summary>
+        /// <param name="launcher">The launcher that handles the document</param>
+        /// <param name="data">TextControl document data</param>
+        /// <returns>Result: zero - succeeded, non-zero - failed.</returns>
+        public static int OpenOrBringToFront(this ITextControlLauncher launcher, TextControlData data)
+        {
+            if (launcher.IsDocumentOpen(data))
+                return launcher.BringDocumentToFront(data) ? 0 : 1;
+
+            return launcher.OpenTxControlDoc(data);
+        }
+    }
 }
